The font size picker in the text editor options goes blank whenever the current size is not one of its whole-number entries. That happens with the Micro named size the view starts with, and with any fractional size a caller assigns to FontSize. The user then cannot see which size is in effect. The zoom picker already handles this case by showing an unlisted value as an extra entry. The font size picker should do the same: show the current size, keep the list in numeric order, and not alter the caller's exact size just because that entry is selected.

Today the FontSize branch of OnPropertyChanged selects the entry whose text equals $"{FontSize,2}" in FontSizesList. The comment right above it admits the weakness: a size that is not a whole number from 8 to 23, such as the Micro named size, has no matching entry. IndexOf then returns -1 and the picker shows nothing. The zoom side already solves the same problem in UpdateAndSetZoomFactor. It inserts the unlisted value, in sorted order, into a copy of the list, shows that copy, and selects the new entry. The font size picker should behave the same way.

Formatting is the first obstacle. $"{FontSize,2}" uses the current culture, so in a culture with a decimal comma 10.5 would come out as "10,5". The handler also parses with int.TryParse, which would reject a fractional entry even if one were shown. I want one formatter that both sides share. I'll add a static FormatFontSize. It keeps the width-2, zero-decimal form for whole sizes, so 8 still becomes " 8" and 12 still becomes "12", exactly what GetSizes produces today. Other sizes get up to two decimals with an invariant dot, so 10.5 becomes "10.5". GetSizes will call it for 8 through 23, so the listed entries do not change.

OnFontSizeChanged then needs to accept those entries. I'll parse with double.TryParse, NumberStyles.Float and the invariant culture. That accepts " 8" because of the allowed leading whitespace, and it accepts "10.5". Parsing alone is not enough. Two decimals can round, so a size of 15.667 shows as "15.67". When the picker selects that entry programmatically, the handler would write 15.67 back into FontSize and quietly change what the caller set. So when the selected text equals FormatFontSize(FontSize), the handler keeps FontSize as it is and only sets the editor to FontSize * Zoom. Any other entry is parsed, pushed to the editor as size * Zoom, and stored in FontSize, as today. A null item, which the picker reports while its items are being replaced, fails both tests and changes nothing. That matches what int.TryParse did with null.

The new UpdateAndSetFontSize mirrors the zoom method. It formats the current size and looks it up in FontSizesList. If the size is positive and missing, it parses the listed entries back to doubles, adds FontSize, sorts numerically, formats the result into a fresh list, assigns that to FontSizePicker.ItemsSource and selects the new entry. Otherwise it selects by text among FontSizePicker.Items, the items actually shown, as the zoom branch does. FontSizesList itself is never modified, so at most one extra entry shows at a time.

I sort numbers rather than strings on purpose. Sorting the strings would put "10.5" correctly only by luck, and " 8" with its leading space would sort ahead for the wrong reason. Parsing the listed entries back is safe because FormatFontSize produced every one of them.

Take a size of 10.5 as an example. Today the lookup text is "10.5" in an invariant culture, or "10,5" elsewhere. Neither is in the list, so the picker is empty. Afterwards the shown items become " 8", " 9", "10", "10.5", "11" and so on up to "23". "10.5" sits at index 3 and is selected. The handler sees that the entry matches the current size, leaves FontSize at 10.5 and sets the editor to 10.5 times Zoom. A size of 12 behaves as before: "12" is found and selected by its text, and the handler sees that the entry matches the current size and leaves FontSize at 12, which raises no new property change.

A few edge cases matter. The bindable default of 0.0, and any negative size, does not look like a real choice. For those the picker is left without a selection rather than showing " 0", which is what happens today. A size such as 12.001 formats as "12", so it simply selects the listed 12. Because that text equals FormatFontSize of the current size, FontSize keeps 12.001 instead of being snapped to 12. The constructor probably assigns FontSize before Zoom, so the handler may briefly set the editor with the default zoom. Assigning Zoom afterwards runs OnZoomChanged, which recomputes the editor size from FontSize, so the final state is right.

Callers only read and write the FontSize property, and its type, default and binding mode stay as they are. The one difference they would notice is that a size off the list now appears in the picker instead of leaving it blank. The lookup also no longer depends on the current culture.

The comments have to follow the code. The GetSizes comment about int.TryParse accepting whitespace becomes false, so it will point to the shared formatter instead. The comment in OnPropertyChanged about unmatched sizes goes away along with the inline lookup. The new comments describe the extra entry and the no-selection case. Only System.Globalization needs to be imported.

A test should pin down several things. FormatFontSize(8) gives " 8", FormatFontSize(10.5) gives "10.5", and both are independent of the current culture. Setting FontSize to 10.5 shows 17 items with "10.5" selected at index 3, and FontSize stays 10.5. Setting FontSize back to 12 selects "12" among the items shown. Setting 0 leaves SelectedIndex at -1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using GUI.Services.Fonts;
@@ -152,13 +153,25 @@
 			var sizes = new List<string> ();
 
 			for (int i = 8; i < 24; i++) {
-				// The width-2 format pads single digits, so 8 becomes " 8". OnFontSizeChanged
-				// still parses it, because int.TryParse accepts surrounding whitespace.
-				// OnPropertyChanged looks sizes up with the same format.
-				sizes.Add ($"{i,2}");
+				// FormatFontSize pads whole sizes to width 2, so 8 becomes " 8". OnFontSizeChanged
+				// and UpdateAndSetFontSize use the same format.
+				sizes.Add (FormatFontSize (i));
 			}
 
 			return sizes;
+		}
+
+		/// <summary>
+		/// Whole sizes keep the width-2 format, so 12 becomes "12". Other sizes keep up to two
+		/// decimals with an invariant dot, so 10.5 becomes "10.5". Parsing with NumberStyles.Float
+		/// accepts both, including the leading space of " 8".
+		/// </summary>
+		static string FormatFontSize (double size)
+		{
+			if (size == Math.Floor (size))
+				return string.Format (CultureInfo.InvariantCulture, "{0,2:0}", size);
+
+			return size.ToString ("0.##", CultureInfo.InvariantCulture);
 		}
 
 		IList<string> GetFontFamilies ()
@@ -205,9 +218,12 @@
 		void OnFontSizeChanged (object sender, EventArgs e)
 		{
 			var item = (string)FontSizePicker.SelectedItem;
-			if (int.TryParse (item, out int size)) {
-				// FontSize keeps the unzoomed picker size, and only the editor gets the product.
-				// For example, size 12 at zoom 1.25 gives 15.
+			// FontSize keeps the unzoomed picker size, and only the editor gets the product.
+			// For example, size 12 at zoom 1.25 gives 15. The entry that shows the current size
+			// keeps the exact FontSize, so 15.667 shown as "15.67" is not rounded by selecting it.
+			if (item != null && item == FormatFontSize (FontSize)) {
+				this.TextEditor.FontSize = FontSize * Zoom;
+			} else if (double.TryParse (item, NumberStyles.Float, CultureInfo.InvariantCulture, out double size)) {
 				this.TextEditor.FontSize = size * Zoom;
 				FontSize = size;
 			}
@@ -235,9 +251,7 @@
 			if (propertyName == FontFamilyProperty.PropertyName) {
 				FontFamilyPicker.SelectedIndex = FontFamilyList.IndexOf (FontFamily);
 			} else if (propertyName == FontSizeProperty.PropertyName) {
-				// A font size that is not a whole number from 8 to 23, such as the Micro named
-				// size set in the constructor, has no matching entry.
-				FontSizePicker.SelectedIndex = FontSizesList.IndexOf ($"{FontSize,2}");
+				UpdateAndSetFontSize ();
 			} else if (propertyName == ThemeProperty.PropertyName) {
 				ThemesPicker.SelectedIndex = ThemesList.IndexOf (ThemesUtils.GetProperString (Theme));
 			} else if (propertyName == ZoomProperty.PropertyName) {
@@ -271,5 +285,35 @@
 				this.ZoomPicker.SelectedIndex = this.ZoomPicker.Items.IndexOf ($"{value,3} %");
 			}
 		}
+
+		void UpdateAndSetFontSize ()
+		{
+			// A listed size such as 12 is selected by its entry in the items shown. An unlisted
+			// positive size such as 10.5 is inserted in sorted order into a copy, as zoom values
+			// are, so the picker shows it instead of staying empty. FontSizesList stays unchanged.
+			// A size that is not positive leaves the picker with no selection.
+			var text = FormatFontSize (FontSize);
+
+			if (FontSize > 0 && FontSizesList.IndexOf (text) < 0) {
+				var sizes = new List<double> { FontSize };
+
+				foreach (var item in FontSizesList) {
+					sizes.Add (double.Parse (item, NumberStyles.Float, CultureInfo.InvariantCulture));
+				}
+
+				sizes.Sort ();
+
+				var sizeItems = new List<string> ();
+
+				foreach (var size in sizes) {
+					sizeItems.Add (FormatFontSize (size));
+				}
+
+				this.FontSizePicker.ItemsSource = sizeItems;
+				this.FontSizePicker.SelectedIndex = sizeItems.IndexOf (text);
+			} else {
+				this.FontSizePicker.SelectedIndex = this.FontSizePicker.Items.IndexOf (text);
+			}
+		}
 	}
 }
